The bank duty filter settings hold what the user chose but cannot say whether a given duty passes. Code that filters duties locally has to work out each rule itself, and the only text offered for ticked options is the joined title, where part of one name can pass for another. Nothing settles a time window running past midnight either.

The settings should answer, per filter, whether a duty's dates, start time, option title or id, searched text or yes/no value is allowed. An unset filter allows everything. Existing members, their results and the saved settings must stay as they are.

The settings model is a holder of choices. It has a switch for the date range and one for the time range, the dates themselves, and a list of filter settings down to BlockDuties, but no member takes a duty's value and says yes or no. When the service does the filtering this is enough, because the choices only have to be sent. When duties are filtered in the app, every rule has to be rebuilt by whoever does it.

That does happen in the program. The cloud staff service checks DateRangeEnabled and compares a duty's end with EndDate, and it tests grade types by asking whether the lowered Title of the filter contains the lowered grade type name. The second of these shows what is missing most clearly, so I start there.

Title joins the titles of the ticked options with a comma and a space. It reads well on a page, but it is a poor thing to search in. Suppose the user ticks "Senior Nurse" and "Porter". Title is then "Senior Nurse, Porter", and a containment test for "nurse" succeeds although no option called "Nurse" is ticked. With the new AllowsTitle, "Nurse" is compared with each ticked title as a whole, so it gets false, while "porter" gets true because case is ignored.

I keep Title exactly as it is, since it is presumably shown to users as well as used for matching. Its comment gains a sentence saying it is meant for display and pointing to the method that answers the membership question. Changing the join or the separator would alter visible text and would still leave a string that has to be searched.

Ids get their own method instead of sharing one with titles. A single test that accepted either would be shorter, but a grade titled "5" could collide with the id "5" of a different option, and the caller always knows which of the two it holds. Ids are compared exactly, the same way GetYesEitherOption compares them today. Titles are names for people, so case does not count there.

Both go through one small private helper that takes the ticked options and lets everything through when there are none. That rule matters: an option filter with nothing ticked is not a filter that rejects all duties. Keeping it in one place means the title and id answers cannot drift apart on it. GetSelectedOptions already copes with missing Options by returning an empty list, so a setting that was never filled allows everything too.

The time window needs a decision the present lines do not make. BankDutyShiftTimeOption is described as the window of the day that duties must start in, and its only method formats a time for the service. Bank duties are often nights, so a window from 22:00 to 06:00 is an ordinary wish. A plain between test fails on it: 23:30 is after 22:00 but not before 06:00, 05:00 is the reverse, and both would be refused.

Includes therefore looks at the order of the two ends. When the start is earlier than the end, a time must be at or after the first and at or before the second. When the start is later, either condition is enough, so 23:30 and 05:00 are both in and 12:00 is out. Both ends count as inside. Equal ends are read as the whole day, because an option whose times were never set has zero for both, and a window that admits only midnight would be a strange result of choosing nothing. Whether the service reads equal ends the same way still has to be checked.

For dates I follow the comparison already in use: a duty must start no earlier than StartDate and end no later than EndDate, both inclusive. I considered widening EndDate to the end of its day, but whether the stored value carries a time is decided elsewhere, and a silent widening here would disagree with the current caller. While DateRangeEnabled is off the answer is always true. The time question behaves the same way, and it also answers true when there is no ShiftTimeOption at all.

FiltersEnabled is the awkward one. It is probably the master switch for the whole page, yet a single BankDutyFilterSetting has no route back to it. If the date and time answers honoured it and the title, text and yes/no answers did not, a caller would have to remember which is which. I leave it to the caller everywhere and say so in the comment on the first of these methods, so the rule is at least uniform.

Yes/no filters already have two readings, and I build on them. GetYesNoEitherOption gives Either unless exactly one option is ticked, so with both ticked the new answer is true for any duty, and with only Yes ticked it is true only for duties where the value is true. The cloud staff service takes the id of the first ticked option for duties with interest expressed and for block duties, which loses the case where both are ticked. GetYesEitherOption restricts only when Yes is ticked, so its counterpart refuses a duty only when the value is false and the reading is Yes. Two methods named after the two readings seem clearer than one with a mode argument.

Text search trims the query and ignores case, in line with how callers prepare SearchQuery now. A blank query allows everything; a duty with no text is refused once there is a query, without throwing. I use IndexOf with an ordinal comparison because the Contains overload that takes a comparison is not available on every target framework, and I would rather not assume one.

Everything new is a method, not a property. The settings are kept between sessions, probably by serialising public properties, and a computed property such as an "is active" flag could end up in the saved data. Methods stay out of it, and the existing properties keep their names, types and defaults, with only comments added to StartDate and EndDate. Callers can move to the new answers one at a time; until they do, they get what they get now.

Tests should pin the places where a plausible shortcut goes wrong. For the window: 22:00 to 06:00 with 23:30, 05:00 and 12:00, both exact ends, and equal ends. For options: "Nurse" against a ticked "Senior Nurse", a difference in case for titles but not for ids, and nothing ticked. For yes/no: none, one and both ticked under each reading. For text: a padded query, a blank one and a null text. For dates: a duty touching both limits exactly, one ending just past EndDate, and the same duty with the range switched off.

@@ -8,15 +8,25 @@
 namespace Loop.Core.Roster.Models.BankDuties
 {
     /// <summary>
-    /// The filters of the available bank duties. They are kept between sessions.
+    /// The filters of the available bank duties. They are kept between sessions, and the Allows
+    /// methods tell whether a duty passes them.
     /// </summary>
     public class BankDutyFilterSettings
     {
         public bool FiltersEnabled { get; set; }
         public bool DateRangeEnabled { get; set; }
         public bool TimeRangeEnabled { get; set; }
+
+        /// <summary>
+        /// The earliest start a duty may have while the date range is on.
+        /// </summary>
         public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// The latest end a duty may have while the date range is on.
+        /// </summary>
         public DateTime EndDate { get; set; }
+
         public DateTime DefaultStartDate { get; set; }
         public DateTime DefaultEndDate { get; set; }
         public BankDutyShiftTimeOption ShiftTimeOption { get; set; }
@@ -29,10 +39,25 @@
         public BankDutyFilterSetting DutiesWithInterestExpressed { get; set; }
         public BankDutyFilterSetting PreferredPerson { get; set; }
         public BankDutyFilterSetting BlockDuties { get; set; }
-    }
-
-    /// <summary>
-    /// The window of the day that duties must start in.
+
+        /// <summary>
+        /// Whether a duty with these times lies within the date range; always so while the range is off.
+        /// FiltersEnabled is left to the caller, here and in every other Allows method.
+        /// </summary>
+        public bool AllowsDates(DateTime start, DateTime end) =>
+            !DateRangeEnabled || (start >= StartDate && end <= EndDate);
+
+        /// <summary>
+        /// Whether a duty starting then passes the time range; always so while the range is off or has
+        /// no times.
+        /// </summary>
+        public bool AllowsStartTime(DateTime start) =>
+            !TimeRangeEnabled || ShiftTimeOption?.Includes(start.TimeOfDay) != false;
+    }
+
+    /// <summary>
+    /// The window of the day that duties must start in. It runs past midnight when its start is
+    /// later than its end.
     /// </summary>
     public class BankDutyShiftTimeOption
     {
@@ -45,6 +70,21 @@
         /// The time as the service takes it, hours and minutes without padding: 07:05 is "7:5".
         /// </summary>
         public string GetFormattedShiftTime(TimeSpan time) => $"{time.Hours}:{time.Minutes}";
+
+        /// <summary>
+        /// Whether the time of day lies in the window, both ends included. Equal ends mean the whole day.
+        /// </summary>
+        public bool Includes(TimeSpan time)
+        {
+            if (ShiftStartTime == ShiftEndTime)
+            {
+                return true;
+            }
+
+            return ShiftStartTime < ShiftEndTime
+                ? time >= ShiftStartTime && time <= ShiftEndTime
+                : time >= ShiftStartTime || time <= ShiftEndTime;
+        }
     }
 
     /// <summary>
@@ -70,6 +110,7 @@
 
         /// <summary>
         /// The titles of the ticked options, joined with ", "; empty when none is ticked.
+        /// For display: AllowsTitle tells whether a title is among them.
         /// </summary>
         public string Title => string.Join(", ", GetSelectedOptions().Select(x => x.Title));
 
@@ -77,6 +118,23 @@
             Options?.Where(x => x?.IsSelected == true).ToList() ?? new List<BankDutyFilterOption>();
 
         /// <summary>
+        /// Whether an option with this whole title is ticked, ignoring case; always so when none is ticked.
+        /// </summary>
+        public bool AllowsTitle(string title) =>
+            AllowsSelected(x => string.Equals(x.Title, title, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Whether the option with this id is ticked; always so when none is ticked.
+        /// </summary>
+        public bool AllowsId(string id) => AllowsSelected(x => x.Id == id);
+
+        private bool AllowsSelected(Func<BankDutyFilterOption, bool> isWanted)
+        {
+            var selected = GetSelectedOptions().ToList();
+            return selected.Count == 0 || selected.Any(isWanted);
+        }
+
+        /// <summary>
         /// Yes or No when just that option is ticked; Either when both or none are.
         /// </summary>
         public YesNoEither GetYesNoEitherOption()
@@ -86,10 +144,34 @@
         }
 
         /// <summary>
+        /// Whether a duty with this value passes the filter as GetYesNoEitherOption reads it.
+        /// </summary>
+        public bool AllowsYesNo(bool value)
+        {
+            var option = GetYesNoEitherOption();
+            return option == YesNoEither.Either || (option == YesNoEither.Yes) == value;
+        }
+
+        /// <summary>
         /// Yes when the Yes option is ticked; Either otherwise.
         /// </summary>
         public YesNoEither GetYesEitherOption() =>
             GetSelectedOptions().Any(x => x.Id == YesNoEither.Yes.ToString()) ? YesNoEither.Yes : YesNoEither.Either;
+
+        /// <summary>
+        /// Whether a duty with this value passes the filter as GetYesEitherOption reads it.
+        /// </summary>
+        public bool AllowsYesEither(bool value) => value || GetYesEitherOption() == YesNoEither.Either;
+
+        /// <summary>
+        /// Whether the text contains the trimmed search query, ignoring case; always so when the query
+        /// is blank.
+        /// </summary>
+        public bool AllowsText(string text)
+        {
+            var query = SearchQuery?.Trim();
+            return string.IsNullOrEmpty(query) || text?.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class BankDutyFilterOption : ObservableObject
